Linking label data types to structure definitions is written out several times. The global-label and program-label paths each repeat the same nested loop, IsDerived check and call into the per-type matcher, with only the label source differing. The per-type matcher also runs two near-identical lookups against the function and function block names. Any change to the linking rules has to be made in several places that can drift apart. The linking rules should live in one place, and every loaded project must link exactly as it does today.

Structure linking happens in three overloads of ApplyStructToDataType. The one taking global label lists walks every XmlGxw2GlobalLabelList, skips null lists, goes through Labels, and calls the single-type overload for each label whose DataType reports IsDerived. The one taking POUs does the same over each POU's LocalLabelList, skipping null POUs and POUs without a local label list. Both loops end in an identical IsDerived test and an identical call. The only real difference is how the sequence of data types is produced.

Inside the single-type overload, the function check and the function block check have the same shape. Each runs FirstOrDefault on a list with the predicate x.Name == structType.Name, tests the result against null, and returns. The derived-type detection above them also tests the type with is and then converts it again with as, which is one test written twice.

My plan is to have both list overloads build a flat sequence of data types and hand it to one new private method, ApplyStructToDataTypes. That method holds the only loop, applies the IsDerived filter, and calls the single-type overload. The global overload builds its sequence as lists.Where(l => l != null).SelectMany(l => l.Labels).Select(gl => gl.DataType). The POU overload uses Where(l => l != null && l.LocalLabelList != null), then SelectMany over LocalLabelList.Labels, then Select of DataType. Each keeps its existing null-and-empty guard on lists, so a null argument still returns before anything is enumerated.

I keep both list overloads rather than merging the two calls in LoadProjectConfig into one concatenated sequence. Concat would need the two DataType properties to have exactly the same static element type, which I would be inferring rather than knowing. Passing each Select result on its own to a parameter of type IEnumerable of XmlGxw2Label.LabelDataType only needs the reference conversion that the existing calls into the single-type overload already rely on. The call sites in LoadProjectConfig stay as they are, including their order: globals first, then programs. Functions and function blocks are still left out, as their comment there says.

For the name precedence, I replace the two lookups with a single Any over functionNameList.Concat(functionBlockNameList). Concat enumerates functions first and then function blocks, which is the order the two separate checks used. Both old branches did the same thing, a bare return, so it makes no difference which list produced the match. A null element would throw on x.Name in both forms, so that case is unchanged too. The derived-type detection becomes a single as-cast followed by the existing structType == null return.

Some edge cases matter. Laziness is one: the Select pipelines are only enumerated inside ApplyStructToDataTypes. The single-type overload only assigns StructData on a derived type and never touches the Labels collections, so the labels are visited in the same order as the old nested foreach. The IsDerived test is still made on the top-level DataType before any array unwrapping, exactly as the old loops did. An array label therefore reaches the array branch only if the array type itself reports IsDerived, and I am not changing that.

A null DataType would have thrown a NullReferenceException on gl.DataType.IsDerived before. It now throws at dataType.IsDerived inside the new loop, so the failure is the same and only the frame differs.

Here is a worked example. Take a global label of derived type "Pos", with a structure "Pos" in structData and no POU of that name. Today the global loop finds IsDerived true and the single overload sets StructData to the "Pos" structure. After the change, the data type sequence yields that type, the same filter passes it, and the same assignment happens. Now take a program-local label of derived type "FB1", where a function block "FB1" and a structure "FB1" both exist. Today FirstOrDefault on functions returns null, FirstOrDefault on function blocks returns the POU, and the method returns, leaving StructData as it was. After the change, Any over the concatenation finds "FB1" among the function blocks and returns at the same point, so StructData is again untouched.

Nothing visible to callers moves. Load still fills GlobalLabel, Programs, Functions, FunctionBlocks, StructData and UserLibraries in the same way, and the manager code that loads a temporary project and copies those lists gets the same contents. Only private members change, so no external name is affected. The comment that explained precedence across the two checks moves onto the merged check, and the per-label comments move into the single loop.

A test should load a project that has a global label and a program local label, each of a derived type naming a structure, and check that both get that structure. It should add a label whose type name matches a function and another whose name matches a function block, each also shadowed by a structure, and check that their StructData stays null. It should include an array of a structure type to confirm the recursion still links the element type. Finally, it should cover a POU without a local label list, which must still be skipped without error.

@@ -565,22 +565,13 @@
                 return;
             }
 
-            // Each global label whose type reports IsDerived is passed to the single-type
-            // overload, which does the actual name matching.
-            foreach (XmlGxw2GlobalLabelList l in lists)
-            {
-                if (l != null)
-                {
-                    foreach (XmlGxw2GlobalLabel gl in l.Labels)
-                    {
-                        // ラベル単位の処理が可能か
-                        if (gl.DataType.IsDerived)
-                        {
-                            this.ApplyStructToDataType(gl.DataType, structData, functionNameList, functionBlockNameList);
-                        }
-                    }
-                }
-            }
+            // The data type of every global label is handed to ApplyStructToDataTypes, which
+            // filters on IsDerived and passes each one to the single-type overload.
+            this.ApplyStructToDataTypes(
+                lists.Where(l => l != null)
+                     .SelectMany(l => l.Labels)
+                     .Select(gl => gl.DataType),
+                structData, functionNameList, functionBlockNameList);
         }
 
         /// <summary>
@@ -597,20 +588,28 @@
                 return;
             }
 
-            foreach (XmlGxw2Pou l in lists)
-            {
-                // Labels come from each POU's LocalLabelList, and a POU without one is skipped.
-                if (l != null &&
-                    l.LocalLabelList != null)
-                {
-                    foreach (XmlGxw2LocalLabel ll in l.LocalLabelList.Labels)
-                    {
-                        // ラベル単位の処理が可能か
-                        if (ll.DataType.IsDerived)
-                        {
-                            this.ApplyStructToDataType(ll.DataType, structData, functionNameList, functionBlockNameList);
-                        }
-                    }
+            // Labels come from each POU's LocalLabelList, and a POU without one is skipped.
+            this.ApplyStructToDataTypes(
+                lists.Where(l => l != null && l.LocalLabelList != null)
+                     .SelectMany(l => l.LocalLabelList.Labels)
+                     .Select(ll => ll.DataType),
+                structData, functionNameList, functionBlockNameList);
+        }
+
+        /// <summary>
+        /// Passes each data type that reports IsDerived to the single-type overload, which does
+        /// the actual name matching. Shared by the global label and POU label paths.
+        /// </summary>
+        /// <param name="dataTypes">適用先のLabelDataTypeリスト</param>
+        /// <param name="structData">適用対象のStructDataリスト</param>
+        private void ApplyStructToDataTypes(IEnumerable<XmlGxw2Label.LabelDataType> dataTypes, IEnumerable<XmlGxw2Struct> structData, IEnumerable<XmlGxw2Pou> functionNameList, IEnumerable<XmlGxw2Pou> functionBlockNameList)
+        {
+            foreach (XmlGxw2Label.LabelDataType dataType in dataTypes)
+            {
+                // ラベル単位の処理が可能か
+                if (dataType.IsDerived)
+                {
+                    this.ApplyStructToDataType(dataType, structData, functionNameList, functionBlockNameList);
                 }
             }
         }
@@ -633,11 +632,7 @@
             }
 
             // 派生データの判定
-            XmlGxw2Label.DerivedLabelDataType structType = null;
-            if (targetDataType is XmlGxw2Label.DerivedLabelDataType)
-            {
-                structType = (targetDataType as XmlGxw2Label.DerivedLabelDataType);
-            }
+            XmlGxw2Label.DerivedLabelDataType structType = targetDataType as XmlGxw2Label.DerivedLabelDataType;
 
             // Types that are neither arrays nor DerivedLabelDataType are left unchanged.
             if (structType == null)
@@ -645,25 +640,12 @@
                 return;
             }
 
-            // ファンクション名リスト内に該当名称を持つ構成層数とダブる名称を持つ構造体定義があるかを判定する
-            XmlGxw2Pou duplicatedFunctionDefinition = functionNameList.FirstOrDefault(x => x.Name == structType.Name);
-
             // Name matches against functions, and then against function blocks, take precedence
             // over structures. Such a label keeps whatever StructData it already had.
-            if (duplicatedFunctionDefinition != null)
-            {
-                // ファンクション構成の定義名と重複する場合は、データの種別をファンクションデータタイプであることを明確にすべきかもしれないが
-                // 現状ロードした段階ではファンクションに関連づいているかどうか判断出来ないので、とりあえず、構造体に関連づける処理をハネておこう
-                return;
-            }
-
-            // ファンクションブロック名リスト内に該当名称を持つ構成層数とダブる名称を持つ構造体定義があるかを判定する
-            XmlGxw2Pou duplicatedFunctionBlockDefinition = functionBlockNameList.FirstOrDefault(x => x.Name == structType.Name);
-
-            if (duplicatedFunctionBlockDefinition != null)
-            {
-                // ファンクションブロック構成の定義名と重複する場合は、データの種別をファンクションブロックデータタイプであることを明確にすべきかもしれないが
-                // 現状ロードした段階ではファンクションブロックに関連づいているかどうか判断出来ないので、とりあえず、構造体に関連づける処理をハネておこう
+            if (functionNameList.Concat(functionBlockNameList).Any(x => x.Name == structType.Name))
+            {
+                // ファンクション/ファンクションブロック構成の定義名と重複する場合は、現状ロードした段階では
+                // それらに関連づいているかどうか判断出来ないので、とりあえず、構造体に関連づける処理をハネておこう
                 return;
             }
 
